Renewing contracts in a person list always extends them by four years. Anyone who wants a two-year or six-year renewal has to renew and then step the dates a year at a time. Let a view pass the renewal length, from one to ten whole years, as the parameter of RenewContractsCommand. Where no usable length is given, renewal must stay at four years.

RenewContracts walks the items from GetItemsToChange, skips anyone whose FullContract is null, and moves ContractExpiryDate forward with AddYears(4). The four is a literal inside the loop, and the command is built from the parameterless method, so whatever parameter a view supplies has no influence on the result. The length is therefore fixed for every menu entry or button that binds to this command.

The constructor already shows the way out: ExecutePresetCommand is a RelayCommand built from a lambda that receives the command parameter. I can build RenewContractsCommand in the same manner, turn the parameter into a number of years, and hand that number to RenewContracts. The alternative is a separate command per length, following the one-year add and remove pair, but that means a new property and method for each length a view wants. One command with an optional parameter covers them all and keeps the name that existing bindings use.

The parameter is an object, so its type matters. A literal written in markup probably arrives as a string, while a bound value may be an int, so I accept both. Anything else, including null, "abc" or "2.0", gives four years, because that is what the command does today whatever it receives. I also want bounds. Zero or a negative number is not a renewal, and a huge number would make AddYears throw partway through the loop, leaving some contracts changed and others not. Accepting one to ten and treating everything outside as unusable avoids both. The price is that "15" quietly renews for four years, so the comment on the conversion has to state the range.

Take a contract that expires on 30 June 2025. With no parameter it moves to 30 June 2029 now and still does afterwards. With the parameter "2" it also moves to 30 June 2029 now, since the parameter is dropped; afterwards it moves to 30 June 2027. The int 2 gives the same result as the string. The years still count from the existing expiry date and not from today, so a contract that lapsed three years ago and is renewed for two stays expired. The method's summary speaks of four years in exactly that context, so it has to be reworded around the chosen length.

Tests should pin down the null case at four years, "2" and the int 2 at two years, both ends of the range, and "0", "11" and "abc" falling back to four. A person without a contract should still be skipped when a length is given. One thing still has to be checked: that no existing view already sends a number from one to ten to this command, because that number would start to count. It is unlikely, given that it has no effect at present.

@@ -61,7 +61,9 @@
             ExecutePresetCommand = new RelayCommand(commandParam => ExecutePreset(commandParam as string), true);
             FreezeSelectedCommand = new RelayCommand(FreezeSelected, true);
             UnFreezeSelectedCommand = new RelayCommand(UnFreezeSelected, true);
-            RenewContractsCommand = new RelayCommand(RenewContracts, true);
+            // The command parameter is optional and holds the number of years to renew for; see
+            // GetRenewalYears for the accepted values.
+            RenewContractsCommand = new RelayCommand(commandParam => RenewContracts(GetRenewalYears(commandParam)), true);
             ExpireContractsCommand = new RelayCommand(ExpireContracts, true);
             AddOneYearContractCommand = new RelayCommand(AddOneYearContract, true);
             RemoveOneYearContractCommand = new RelayCommand(RemoveOneYearContract, true);
@@ -304,10 +306,30 @@
         }
 
         /// <summary>
-        /// Adds four years to the existing expiry date, not to today; an expired contract therefore
-        /// stays behind the current date if it lapsed more than four years ago.
-        /// </summary>
-        private void RenewContracts()
+        /// Reads the renewal length from a command parameter, given either as an int or as text.
+        /// Only whole years from 1 to 10 are accepted; a missing, unreadable or out-of-range value
+        /// gives the default of four years.
+        /// </summary>
+        private static int GetRenewalYears(object commandParam)
+        {
+            const int defaultYears = 4;
+            const int maxYears = 10;
+
+            if ((commandParam is int years || int.TryParse(commandParam as string, out years))
+                && years >= 1
+                && years <= maxYears)
+            {
+                return years;
+            }
+
+            return defaultYears;
+        }
+
+        /// <summary>
+        /// Adds the given number of years to the existing expiry date, not to today; an expired
+        /// contract therefore stays behind the current date if it lapsed longer ago than that.
+        /// </summary>
+        private void RenewContracts(int years)
         {
             foreach (var item in GetItemsToChange())
             {
@@ -317,7 +339,7 @@
                     continue;
                 }
 
-                contract.ContractExpiryDate = contract.ContractExpiryDate.AddYears(4);
+                contract.ContractExpiryDate = contract.ContractExpiryDate.AddYears(years);
             }
         }
 
